When a drag refreshes dimensions, and again when it finishes editing, the same sequence is written out twice: handle the owner first, then every object collected for the drag, and log whatever goes wrong. The two copies can drift apart, so the order or the error handling could differ between the steps. Keep that sequence in one place, with no change in behaviour.

`UpdateParentDimentions(bool isUpdateSquareFeet)` and the parameterless `UpdateParent()` have the same body apart from the call they make. Each opens a try block, calls its own single-object overload with `ParentControl`, loops over `ParentObjects` calling that overload again, and logs any exception through `LogThis`. The rule that the owner comes before the objects collected by `StorePoints` is therefore coded twice, and only the first copy has a comment stating it. Someone who adds another kind of affected object, or changes what happens on failure, has to remember both methods.

I want one private method, `ForEachDraggedObject`, that takes an `Action<FloorObject>` and owns both the order and the catch. The two existing methods keep their names and signatures and become one-line calls to it, so nothing that calls them has to change. The dimension step needs a lambda because it also passes `isUpdateSquareFeet`. The edit step can pass `UpdateParent` as a method group, because only the overload taking a `FloorObject` matches the delegate. `Action<T>` lives in `System`, so it brings in no new dependency.

The other option is a property that returns the owner and the collected objects as one list. That would share the order, but each method would still need its own loop and its own catch, which is half of the duplication. It would also read `ParentObjects` before the owner is processed, whereas today the loop reads it afterwards. The delegate form keeps that timing: the owner's call finishes first, and only then is `ParentObjects` read.

Take an owner A with a collected door D and window W. Today `UpdateParent()` calls `UpdateParent(A)`, `UpdateParent(D)` and `UpdateParent(W)`, and `UpdateParentDimentions(true)` makes the matching three calls with `true`. Through the shared method both produce the same calls in the same order, and `true` reaches each one. With an empty `ParentObjects`, only A is handled in either version. If an exception escapes the call for D, the catch sits outside the loop today, so it is logged once and W is skipped. I keep the catch around the whole walk for that reason; moving it inside the loop would let W run after D fails, which is a different behaviour. If `ParentControl` is null, the null is still handed to the single-object overload, as it is now.

The only difference I expect is in stack traces, where an exception that reaches this catch passes through an extra frame or two. A test should pin down the order, owner first and then the collected objects in list order, for both the dimension step and the edit step. It should also check that `isUpdateSquareFeet` arrives unchanged for both `true` and `false`, and that an exception escaping one object ends the walk without leaving the method. Because these methods are private, such a test probably has to go through a completed drag with stub floor objects.

@@ -354,11 +354,19 @@
         /// </summary>
         private void UpdateParentDimentions(bool isUpdateSquareFeet)
         {
-            try
-            {
-                // The owner comes first, then each object collected by StorePoints.
-                UpdateParentDimentions(ParentControl, isUpdateSquareFeet);
-                foreach (FloorObject tmpParentFO in ParentObjects) UpdateParentDimentions(tmpParentFO, isUpdateSquareFeet);
+            ForEachDraggedObject(tmpFO => UpdateParentDimentions(tmpFO, isUpdateSquareFeet));
+        }
+
+        /// <summary>
+        /// Runs the action on the owner first, then on each object collected by StorePoints. An
+        /// exception that escapes the action is logged and ends the walk.
+        /// </summary>
+        private void ForEachDraggedObject(Action<FloorObject> action)
+        {
+            try
+            {
+                action(ParentControl);
+                foreach (FloorObject tmpParentFO in ParentObjects) action(tmpParentFO);
             }
             catch (Exception ex)
             {
@@ -474,15 +482,7 @@
 
         private void UpdateParent()
         {
-            try
-            {
-                UpdateParent(ParentControl);
-                foreach (FloorObject tmpParentFO in ParentObjects) UpdateParent(tmpParentFO);
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
+            ForEachDraggedObject(UpdateParent);
         }
 
         private void UpdateParent(FloorObject parentObject)
